Modal windows have no notion of where they are in their open/close cycle. Pressing close twice while the hide animation plays starts a second hide and plays a second click. Closing while the show animation is still running lets the window become clickable again partway through hiding. Calling close on a window that is already inactive tries to start a coroutine on an inactive object. Other UI code also cannot ask whether a window is open, or learn when it has finished closing. Windows should track their state, ignore redundant closes, and announce when they have closed.

Today the window's lifecycle exists only as a set of coroutines and Animator states. OnEnable starts Showing, which makes the CanvasGroup non-interactable, rebinds the Animator, waits until the current state is no longer named "Show", and then sets interactable back to true unconditionally. Close broadcasts the click sound and starts Hiding, which clears interactable, sets the "hide" bool, waits for the "Hidden" state and deactivates the object. None of these pieces knows what the others are doing, and nothing records whether the window is opening, open, closing or closed.

That gap causes three concrete faults. First, Close has no memory. If a player taps the close button twice during the hide animation, two Hiding coroutines run side by side and "btnClick" is broadcast twice. Only the first reaches SetActive(false), which stops the second coroutine, so the second one is harmless there, but the double sound is audible. Second, Showing and Hiding can overlap. If Close comes while the show animation is still playing, Hiding sets interactable to false. Showing is still waiting, though, and the moment the Animator leaves "Show" (which the hide transition makes it do) it sets interactable to true. The window is then clickable while it animates away. Third, calling Close on a window that is already inactive makes StartCoroutine fail, because the object is not active.

Beyond these faults there is a missing capability. Other UI code probably wants to know whether a particular window is open, for example before routing a back press to it, and it wants to react once a window has fully closed rather than guessing at animation lengths. At present the only signal is activeSelf, and that stays true for the whole hide animation.

My plan is to give the base class an explicit public state with four values: Hidden, Showing, Shown and Hiding. It is readable by anyone and written only inside the class. Next to it go a convenience flag meaning "Showing or Shown" and an event raised with the window itself once hiding completes. I chose an enum over a pair of booleans because the four phases are mutually exclusive, and an enum makes it impossible to be "showing" and "hiding" at once, which is exactly the bug.

The transitions go in the places that already mark them. OnEnable sets Showing before it starts the Showing coroutine. Showing now waits until either the Animator leaves "Show" or the state is no longer Showing. Only if it is still Showing does it restore interactable and move to Shown. That check fixes the overlap without stopping coroutines by handle. Stopping by handle would be fragile, because Waiting overrides Showing and yields base.Showing() as a nested enumerator. Hiding sets Hiding first, and after "Hidden" is reached it sets Hidden, deactivates the object and then raises the event. I raise it after SetActive(false) so that listeners see the final state and can reopen the window with Show if they want. The code after SetActive(false) still runs, because a coroutine only stops at its next yield. OnDisable now also sets Hidden. This covers deactivation from outside, including the off half of Show, which cuts any running hide short. InventoryUI and TutorialWindow call base.OnDisable(), so they get this. A subclass that overrides OnDisable without calling base would still get the Hidden assignment from Hiding itself.

Close gets the guard: if the window is not open it returns before the click and before starting a coroutine. It is still virtual and keeps its signature. RateApp and TutorialWindow call base.Close(), and Back still forwards to Close. MenuPlay overrides Close; if it starts Hiding on its own path, the state still follows, because Hiding records its own transitions. That still has to be checked. Show needs no change. Its off/on toggle already passes through OnDisable (Hidden) and OnEnable (Showing), so reopening a window mid-hide lands in a clean Showing state. The "hide" bool is probably cleared by Rebind, as it is today.

Here are two examples. A window is in Shown and Close is called twice in the same animation. Today that gives two broadcasts of "btnClick" and two Hiding coroutines. Under the new lines the first call moves the state to Hiding synchronously, because StartCoroutine runs Hiding up to its first yield. The second call sees the window is not open and returns, so there is one broadcast. In the second example Close arrives while the state is Showing. Today interactable ends up true during the hide once the Animator leaves "Show". Under the new lines the state is Hiding when Showing's wait ends, so interactable stays false and the state is not overwritten with Shown.

Among the edge cases, a window that starts active in the scene runs Awake and then OnEnable, so it begins in Showing. A window that starts inactive has the enum's default, Hidden, and Close on it is now a silent no-op instead of a failed coroutine start. That is one visible difference for callers. The event fires only when the hide animation completes, not on arbitrary deactivation. This is deliberate, because Show's toggle would otherwise report a close that never happened to the user. TrackOverflow is untouched and keeps its per-frame check.

I also need to update the header comment, because it describes Close as always playing a click and starting a hide. It should now mention the state tracking, the ignored repeat closes and the closed notification. The comment in Showing about Rebind stays accurate.

A test should pin down several things. A second Close during Hiding broadcasts nothing and starts no coroutine. Close during Showing leaves interactable false through to deactivation. The state reaches Shown after a normal show and Hidden after a normal hide. The event fires exactly once per completed hide, with the window as argument. Show called mid-hide ends in Showing with the event not raised.

@@ -2,8 +2,9 @@
  * Base class for animated modal windows. Enabling starts a coroutine that blocks input until the
  * Animator leaves the Show state, starts a per-frame overflow check and moves the window to the
  * top of its siblings. Close plays a click, blocks input and sets hide, deactivating the window
- * once the Hidden state is reached. Show turns the object off and on so that OnEnable runs again
- * even if the window is already open.
+ * once the Hidden state is reached; it is ignored while the window is already hiding or hidden.
+ * The window tracks its lifecycle in CurrentState and raises Closed once a hide has completed.
+ * Show turns the object off and on so that OnEnable runs again even if the window is already open.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,25 @@
 {
     protected Animator anim;
     protected CanvasGroup canvasGroup;
+
+    public enum WindowState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // Starts as Hidden; OnEnable moves an active window to Showing.
+    public WindowState CurrentState { get; private set; }
+
+    public bool IsOpen
+    {
+        get { return CurrentState == WindowState.Showing || CurrentState == WindowState.Shown; }
+    }
+
+    // Raised after the hide animation has finished and the window has been deactivated.
+    public event System.Action<ShadeWindow> Closed;
 
     protected virtual void Awake()
     {
@@ -27,15 +47,26 @@
 
     protected virtual void OnEnable()
     {
+        CurrentState = WindowState.Showing;
         StartCoroutine(Showing());
         StartCoroutine(TrackOverflow());
         transform.SetAsLastSibling();
     }
 
-    protected virtual void OnDisable() { }
+    protected virtual void OnDisable()
+    {
+        // Deactivation from outside, or the off step in Show, cuts any hide short; the window is
+        // closed either way.
+        CurrentState = WindowState.Hidden;
+    }
 
     public virtual void Close()
     {
+        // Repeated requests while hiding, and requests on a closed window, are ignored.
+        if (!IsOpen)
+        {
+            return;
+        }
         Broadcaster.Broadcast("PlayOneShot", "btnClick");
         StartCoroutine(Hiding());
     }
@@ -46,16 +77,30 @@
         // Rebind resets the Animator to its default state, so the show animation restarts on every
         // enable.
         anim.Rebind();
-        yield return new WaitUntil(() => !anim.GetCurrentAnimatorStateInfo(0).IsName("Show"));
-        canvasGroup.interactable = true;
+        yield return new WaitUntil(() => CurrentState != WindowState.Showing
+            || !anim.GetCurrentAnimatorStateInfo(0).IsName("Show"));
+        // A Close during the show animation has already moved the window to Hiding; input must
+        // stay blocked then.
+        if (CurrentState == WindowState.Showing)
+        {
+            canvasGroup.interactable = true;
+            CurrentState = WindowState.Shown;
+        }
     }
 
     protected virtual IEnumerator Hiding()
     {
+        CurrentState = WindowState.Hiding;
         canvasGroup.interactable = false;
         anim.SetBool("hide", true);
         yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("Hidden"));
+        CurrentState = WindowState.Hidden;
         gameObject.SetActive(false);
+        // Raised after deactivation so listeners see the final state and may reopen the window.
+        if (Closed != null)
+        {
+            Closed(this);
+        }
     }
 
     public virtual void Show()
